The motorcycle only tracks whether its rider and gunner are alive, not whether they are still sitting on it. So a passenger can be taken off the bike more than once. A rider who has already been released can be detached again when the bike is destroyed, and a gunner who is already dead is "dropped" again when the bike crashes. A passenger who dies before the bike sets off is still put on the bike and then never taken off. Each passenger should get on at most once and get off exactly once. The turn, runaway and crash behaviour should stay as it is today.

The bike's passengers are handled in five places. do_INIT puts them on. checkStatus decides, on each arrival, whether to turn back, let everyone go, or wreck the bike. do_DEAD takes off whoever is left when the bike dies. setRiderDead and setGunnerDead take off a passenger who has just been killed. Every one of these decides what to do from isRiderAlive and isGunnerAlive or from whether riderAI or gunnerAI is set. None of them knows whether the passenger is actually still on the bike.

That gap shows up as repeated detaches. The call with false as its second argument, setObjectToRightHand(riderAI.transform, false, true), probably releases the object from the hand and puts it back into the world. Take a bike that reaches its final arrival with the rider alive. checkStatus detaches the rider and calls riderAI.setRunaway(), but isRiderAlive stays true. If the player then destroys the running bike, do_DEAD sees isRiderAlive true and riderAI set, and detaches the running rider a second time. If that rider is later shot, setRiderDead also detaches it again, because it only tests riderAI. The gunner has the same problem on the left hand. The crash branch of checkStatus also detaches gunnerAI without looking at isGunnerAlive, even though setGunnerDead has already done it.

The opposite problem exists in do_INIT. It attaches riderAI and gunnerAI whenever they are set, without looking at whether they are alive. A gunner killed before the bike starts has already run setGunnerDead, which cleared the flag and detached nothing useful. do_INIT then attaches it. After that no path takes it off. do_DEAD and the later-arrival release both require isGunnerAlive, and only the crash branch detaches unconditionally. So a dead gunner can ride along with a bike that runs away, and stay attached until the bike is removed.

Adding more alive checks at each call site would not fix this. What is missing is a second fact: "still attached". "Alive" and "attached" change at different moments. A released rider is alive but no longer on the bike. So I add two private fields, isRiderSeated and isGunnerSeated. Only do_INIT sets them true, and only when it actually attaches a living passenger. Everything that takes a passenger off goes through a single method per hand, dismountRider and dismountGunner. Each checks its seat flag first, clears it, detaches the transform, and calls setRunaway only when asked to. The first caller to take a passenger off wins. Every later call is a no-op.

The alive flags stay where they are, because checkStatus still needs them. Whether the rider is alive still decides between running away and crashing. On the first arrival, both being alive still decides the turn. AI_MOTOR_GUNNER reads isReachTurnPoint, and I leave that field, its meaning and setWITHDRAW untouched. The new fields are private, so nothing outside the class can depend on them. setRider and setGunner keep their signatures, and GameControl keeps wiring the passengers in exactly as it does now.

With the dismount methods in place, checkStatus can be reduced. Today it has two nearly identical runaway blocks. The one on the first arrival releases only the rider, and its comment explains why: on that path the gunner must be dead. The one on later arrivals releases the rider and then, separately, a living gunner. With seat tracking, a dead gunner is simply not seated, so one release routine that dismounts both with setRunaway gives the same result in both cases. The two crash blocks are also identical. I keep the turn-point part as it is, with its early return when both passengers live. After it comes one final decision: a living rider goes to releaseRiders, otherwise crashBike. releaseRiders sets ai_status to AI_ENEMY_BASE.STATUS_RUNAWAY and canRemoved to true, then dismounts the rider and the gunner, both sent away. crashBike applies 10000 damage through hpScript and then dismounts the gunner without sending it away. That is the same order and the same outcome as today, including the existing choice that a gunner on a wrecked bike is dropped rather than sent running.

The dead-rider crash deserves some thought. applyDamage with 10000 very likely kills the bike, and the base class probably moves it into the dead state, which runs do_DEAD at some point. This may happen inside applyDamage or on a later frame. Today both do_DEAD and the crash branch's own detach can touch the gunner. With the seat flag, whichever runs first dismounts it and the other does nothing, so the order no longer matters.

do_DEAD turns into two dismount calls with false followed by base.do_DEAD(). Seated already implies alive, because a death clears the seat and do_INIT never seats the dead. So the old isRiderAlive and isGunnerAlive tests are still covered. setRiderDead and setGunnerDead keep their debug warnings and still clear the alive flag. They then dismount without sending away. For a passenger who was already released, that call is now a no-op.

do_INIT resets both seat flags before attaching. That keeps it correct even if the status machine ever runs it a second time. It only attaches a passenger that is both present and alive. The passengers are probably wired in by GameControl when they spawn, before the bike's first update runs do_INIT. If a passenger dies in between, it now simply never boards. A passenger assigned after do_INIT has run was never attached before either, and now it is also never seated, so no one detaches it. That matches today's effective behaviour for such a passenger.

Example one: the rider is alive and the final arrival releases it. Today isRiderAlive stays true, and a later do_DEAD calls setObjectToRightHand(riderAI.transform, false, true) a second time on a rider that is already running. With the change, releaseRiders clears isRiderSeated, so that do_DEAD skips the rider entirely. If the released rider is later killed, setRiderDead sets isRiderAlive to false and detaches nothing.

Example two: the gunner dies before do_INIT and the rider survives. Today the gunner is attached to the left hand. On the first arrival isGunnerAlive is false, so the runaway branch releases only the rider and the dead gunner stays on the fleeing bike. With the change, do_INIT does not seat it. isGunnerSeated stays false and releaseRiders' dismountGunner call does nothing. The bike leaves with no one on it.

The other paths stay the same. With both passengers alive on the first arrival, the bike still heads to waypoint 0 and nobody is dismounted. After a setWITHDRAW with both alive, the next arrival still releases both passengers and sends both away. With a dead rider, the bike still takes 10000 damage and a living, seated gunner is still dropped without setRunaway. do_FORWARD, Start and the attack stubs are untouched.

I also update the class comment, which says the death callbacks "detach them". That sentence should now say that passengers are seated once and dismounted at most once. The comment in checkStatus about "only the rider is released" on the first arrival no longer matches the code, so it is replaced with one that explains why an already dead gunner is left alone.

A test should pin down the following. aiAnimation's hand-release call happens exactly once per passenger across each of these sequences: release then do_DEAD, release then setRiderDead, and crash with a dead gunner, and never for a gunner that dies before do_INIT. setRunaway is called only on passengers who were seated when the final arrival happened. The turn-then-release and withdraw-then-release sequences should produce the same status, canRemoved value and damage as they do today.

@@ -2,9 +2,10 @@
  * Drives a motorcycle that carries a rider in the right hand and a gunner in the left, moving
  * along its path from the end waypoint. On each arrival checkStatus decides what happens next. The
  * first arrival with both aboard turns the bike back toward waypoint 0. Otherwise a living rider
- * makes the bike run away and releases its riders, while a dead rider means the bike takes 10000
- * damage. The riders report their deaths through setRiderDead and setGunnerDead, which clear the
- * alive flags and detach them.
+ * makes the bike run away and releases whoever is still seated, while a dead rider means the bike
+ * takes 10000 damage and drops the gunner. Each passenger is seated once in do_INIT and dismounted
+ * at most once. The riders report their deaths through setRiderDead and setGunnerDead, which clear
+ * the alive flags and dismount them if they are still seated.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 	private AI_MOTOR_RIDER riderAI;
 
+	// Whether each passenger is still attached to the bike. Only do_INIT seats a passenger, and
+	// the passenger leaves the seat exactly once, through whichever event comes first.
+	private bool isGunnerSeated;
+
+	private bool isRiderSeated;
+
 	[NonSerialized]
 	public static int ITEM_ID_FORWARD_SPEED_RIGHT = 1;
 
@@ -62,13 +69,18 @@
 	{
 		curWayPoint = FindEnd(enemyWayPointID);
 		setWaypoint(false);
-		if ((bool)(UnityEngine.Object)riderAI)
+		// A passenger that died before the bike set off is not put on it.
+		isRiderSeated = false;
+		if (isRiderAlive && (bool)(UnityEngine.Object)riderAI)
 		{
 			aiAnimation.setObjectToRightHand(riderAI.transform, true, true);
-		}
-		if ((bool)(UnityEngine.Object)gunnerAI)
+			isRiderSeated = true;
+		}
+		isGunnerSeated = false;
+		if (isGunnerAlive && (bool)(UnityEngine.Object)gunnerAI)
 		{
 			aiAnimation.setObjectToLeftHand(gunnerAI.transform, true, true);
+			isGunnerSeated = true;
 		}
 		ai_status = AI_ENEMY_BASE.STATUS_FORWARD;
 	}
@@ -86,14 +98,10 @@
 
 	public override void do_DEAD()
 	{
-		if ((isRiderAlive && (bool)(UnityEngine.Object)riderAI))
-		{
-			aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
-		}
-		if ((isGunnerAlive && (bool)(UnityEngine.Object)gunnerAI))
-		{
-			aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-		}
+		// Only passengers still on the bike come off with it. Anyone already released or dead
+		// was dismounted when that happened.
+		dismountRider(false);
+		dismountGunner(false);
 		base.do_DEAD();
 	}
 
@@ -110,87 +118,99 @@
 				setWaypoint(false);
 				return;
 			}
-			// Reaching this line on the first arrival means the gunner is dead, so only the rider
-			// is released.
-			if (isRiderAlive)
+		}
+		// Every arrival past the turn point is final. A living rider takes the bike away and
+		// everyone still seated jumps off, while a dead rider wrecks it. A gunner that already
+		// died was dismounted at that moment and is left alone here.
+		if (isRiderAlive)
+		{
+			releaseRiders();
+		}
+		else
+		{
+			crashBike();
+		}
+	}
+
+	private void releaseRiders()
+	{
+		// The bike switches to running away, and each passenger still seated is detached and
+		// sent off as well.
+		ai_status = AI_ENEMY_BASE.STATUS_RUNAWAY;
+		canRemoved = true;
+		dismountRider(true);
+		dismountGunner(true);
+	}
+
+	private void crashBike()
+	{
+		// With the rider dead, the bike takes 10000 damage and a gunner still seated is dropped
+		// without being sent off.
+		hpScript.applyDamage(10000f);
+		dismountGunner(false);
+	}
+
+	public override void setGunner(AI_MOTOR_GUNNER _gunnerAI)
+	{
+		gunnerAI = _gunnerAI;
+	}
+
+	public override void setGunnerDead()
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.LogWarning(base.name + "->setGunnerDead");
+		}
+		isGunnerAlive = false;
+		dismountGunner(false);
+	}
+
+	private void dismountGunner(bool sendAway)
+	{
+		if (!isGunnerSeated)
+		{
+			return;
+		}
+		isGunnerSeated = false;
+		if ((bool)(UnityEngine.Object)gunnerAI)
+		{
+			aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
+			if (sendAway)
 			{
-				ai_status = AI_ENEMY_BASE.STATUS_RUNAWAY;
-				canRemoved = true;
-				if ((bool)(UnityEngine.Object)riderAI)
-				{
-					aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
-					riderAI.setRunaway();
-				}
+				gunnerAI.setRunaway();
 			}
-			else
+		}
+	}
+
+	public override void setRider(AI_MOTOR_RIDER _riderAI)
+	{
+		riderAI = _riderAI;
+	}
+
+	public override void setRiderDead()
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.LogWarning(base.name + "->setRiderDead");
+		}
+		isRiderAlive = false;
+		dismountRider(false);
+	}
+
+	private void dismountRider(bool sendAway)
+	{
+		if (!isRiderSeated)
+		{
+			return;
+		}
+		isRiderSeated = false;
+		if ((bool)(UnityEngine.Object)riderAI)
+		{
+			aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
+			if (sendAway)
 			{
-				// With the rider dead, the bike takes 10000 damage and the gunner is detached.
-				hpScript.applyDamage(10000f);
-				if ((bool)(UnityEngine.Object)gunnerAI)
-				{
-					aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-				}
-			}
-		}
-		else if (isRiderAlive)
-		{
-			ai_status = AI_ENEMY_BASE.STATUS_RUNAWAY;
-			canRemoved = true;
-			if ((bool)(UnityEngine.Object)riderAI)
-			{
-				aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
 				riderAI.setRunaway();
 			}
-			// On the later arrival, a living gunner is also detached and sent off.
-			if (isGunnerAlive && (bool)(UnityEngine.Object)gunnerAI)
-			{
-				aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-				gunnerAI.setRunaway();
-			}
-		}
-		else
-		{
-			hpScript.applyDamage(10000f);
-			if ((bool)(UnityEngine.Object)gunnerAI)
-			{
-				aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-			}
-		}
-	}
-
-	public override void setGunner(AI_MOTOR_GUNNER _gunnerAI)
-	{
-		gunnerAI = _gunnerAI;
-	}
-
-	public override void setGunnerDead()
-	{
-		if (UnityEngine.Debug.isDebugBuild)
-		{
-			UnityEngine.Debug.LogWarning(base.name + "->setGunnerDead");
-		}
-		isGunnerAlive = false;
-		if ((bool)(UnityEngine.Object)gunnerAI)
-		{
-			aiAnimation.setObjectToLeftHand(gunnerAI.transform, false, true);
-		}
-	}
-
-	public override void setRider(AI_MOTOR_RIDER _riderAI)
-	{
-		riderAI = _riderAI;
-	}
-
-	public override void setRiderDead()
-	{
-		if (UnityEngine.Debug.isDebugBuild)
-		{
-			UnityEngine.Debug.LogWarning(base.name + "->setRiderDead");
-		}
-		isRiderAlive = false;
-		if ((bool)(UnityEngine.Object)riderAI)
-		{
-			aiAnimation.setObjectToRightHand(riderAI.transform, false, true);
 		}
 	}
 
